The three ready-made axle configurations spell out every axle by hand: a new object, a literal number, a driven flag, a type and an add, repeated eleven times. What sets one vehicle apart from another, the order and types of its axles, is buried in that repetition. The numbers are only right as long as nobody miscounts when copying or inserting an axle. Each layout should read as a short list of axle types, with numbering that always follows list order. The configurations that callers receive must stay exactly as they are today.

The job of these methods is to describe vehicles, and a vehicle here is mostly an ordered list of axle types. The present lines do not read like that. Every axle takes five statements: create an AxleType, set AxleNo to a literal, set Driven to true, set Type, and add it to frame1.Axles. Only the Type line carries information that differs in a meaningful way between the layouts. The 6x6 does this three times and each of the 8x8 variants four times, so eleven near-identical blocks surround eleven interesting words.

The cause is that there is no single place that knows how an axle joins a frame. Two rules hold in all of these lines, that an axle's number is its position in the list counted from 1 and that every axle is driven, but neither is expressed anywhere as code. They are true only because each block happens to repeat them properly. A reader who wants to be sure has to check all eleven.

That matters most when a layout changes. Suppose someone puts a second front axle into the 6x6, between the front axle and the first rear one. With the present lines the new block has to say 2, and the two rear blocks have to be moved by hand to 3 and 4, along with their local variable names if those are to stay honest. If the author forgets the AxleNo literals, the compiler says nothing, and the configuration goes out with two axles numbered 2 and none numbered 4.

So I want one small private method, AddDrivenAxle, which takes the frame and the axle type and does the rest. It creates the axle, sets AxleNo to the current count of frame.Axles plus one, sets Driven to true, stores the type and appends the axle. Each layout then becomes one call per axle, in order, with the type as the only thing that varies. The inserted axle in the example above becomes one extra line, and the numbers come out as 1, 2, 3 and 4 without further care.

The count has to be read before the new axle joins the list. With an empty list the count is 0 and the first axle gets 1, which is what the first block of every method sets now. If the add came first, the same expression would start at 2. The order inside the helper is therefore part of its meaning, and I give it a short comment so that nobody tidies the add upwards later.

Taking the 6x6 as a concrete case, the present lines yield three axles: number 1 of type FrontAxle, number 2 of type Rear and number 3 of type Rear, all driven. Under the new lines the counts read by the three calls are 0, 1 and 2, so the numbers are again 1, 2 and 3, the types arrive in the same order, and Driven is true each time. Name, model and vehicle type play no part in this, and I leave the assignments next to these blocks alone.

The 8x8TAG is the other case worth walking through, because its last axle is the odd one. Today that axle has number 4, is driven, and is of type Tag, after FrontAxle, Front and Rear. With the new calls the fourth one finds three axles in the list, so it gets 4, and it passes AxleTypes.Tag. The plain 8x8 runs through the same steps and ends in Rear. The difference between those two methods shrinks to one word in the last call, besides the name and model strings.

I considered a single call that takes the whole layout as a variable list of types. It would be shorter still, but the existing comments hang on individual axles: why the first is FrontAxle while the second front axle is Front, and why the last one is Tag. One call per axle keeps a natural spot for each of those remarks, and a later change to one axle touches one line. I also considered passing the number in as an argument, but that would keep the very literal that can go wrong.

I also stop short of merging the setup of the configuration object itself, such as the name, model and vehicle type, into a shared builder. Those assignments are plain statements of what the vehicle is called, and a miscount cannot creep into them. The axles are where position and value have to agree, so that is where a rule in code pays off. Keeping the scope there also means that the three methods keep their shape and are easy to compare with what they do now.

The driven flag deserves a thought, since a tag axle that is driven may surprise a reader. The present lines set Driven to true on it all the same, and I have no ground to question that here. Rather than hide the choice, the helper carries it in its name, so a call on a Tag axle says plainly that the axle is driven. If an undriven axle is ever needed, that should be a deliberate addition, and the name makes it clear that this helper is not the one to use.

The helper relies on the frame's Axles list existing already. The present blocks rely on exactly the same thing, because their last statement calls frame1.Axles.Add, so no new requirement arises for the three methods. I state it in the parameter description instead of adding a check, as the helper is private and only these methods call it. It is also static, since it needs nothing from the instance and the class is described as holding no state.

On types, AxleNo accepts integer literals today and is probably a plain int, in which case the count plus one fits without conversion. AxleTypes is probably an enumeration, judging by how its members are assigned to Type, so it can serve as a parameter type. Both are quickly confirmed by a build. Neither is something I would work around in advance, because a narrower number type would call for one conversion in one place.

The comments need some care as well. The opening description says that each method creates a fresh object with one frame, and that stops being true once a method exists that only extends a frame. I narrow the sentence to the methods that return a configuration and mention where the numbering comes from. The remarks on the individual axles remain correct and simply sit above the call they describe, including the one that compares four driven axles with three.

A test should pin the results rather than the helper. For each of the three configurations it should check the sequence of axle types, that the numbers run from 1 to 3 or from 1 to 4 in list order, and that every axle is driven. It is also worth calling the same method twice and checking that the second result still starts at 1 and has the same number of axles, since the numbering now depends on the list. Callers should notice nothing, as the public methods keep their names, parameters and results.

@@ -1,6 +1,7 @@
 /*
  * Builds ready-made AxleConfiguration objects for three Garrorex wheeled vehicles. Each method
- * creates a fresh object with one frame whose axles are numbered from 1 upward in list order, and
+ * that returns a configuration creates a fresh object with one frame whose axles are numbered
+ * from 1 upward in list order by AddDrivenAxle, and
  * all axles are marked as driven. The variants differ only in axle count and axle types: 6x6 has
  * one front and two rear axles, 8x8 has two front and two rear, and 8x8TAG swaps the last rear
  * axle for a tag axle. The class holds no state, so any instance gives equal results.
@@ -39,25 +40,11 @@
 			answer.Model = "6x6";
 			answer.VehicleType = VehicleTypes.Wheeled;
 
-			AxleType axle1 = new AxleType();
-			axle1.AxleNo = 1;
-			axle1.Driven = true;
 			// Axle 1 is typed FrontAxle in every configuration, while the second front axle of the
 			// 8x8 models uses Front instead.
-			axle1.Type = AxleTypes.FrontAxle;
-			frame1.Axles.Add(axle1);
-
-			AxleType axle2 = new AxleType();
-			axle2.AxleNo = 2;
-			axle2.Driven = true;
-			axle2.Type = AxleTypes.Rear;
-			frame1.Axles.Add(axle2);
-
-			AxleType axle3 = new AxleType();
-			axle3.AxleNo = 3;
-			axle3.Driven = true;
-			axle3.Type = AxleTypes.Rear;
-			frame1.Axles.Add(axle3);
+			AddDrivenAxle(frame1, AxleTypes.FrontAxle);
+			AddDrivenAxle(frame1, AxleTypes.Rear);
+			AddDrivenAxle(frame1, AxleTypes.Rear);
 			
 			return answer;
 		}
@@ -78,31 +65,12 @@
 			answer.Model = "8x8";
 			answer.VehicleType = VehicleTypes.Wheeled;
 
-			AxleType axle1 = new AxleType();
-			axle1.AxleNo = 1;
-			axle1.Driven = true;
-			axle1.Type = AxleTypes.FrontAxle;
-			frame1.Axles.Add(axle1);
-
-			AxleType axle2 = new AxleType();
-			axle2.AxleNo = 2;
-			axle2.Driven = true;
+			AddDrivenAxle(frame1, AxleTypes.FrontAxle);
 			// With this Front axle the 8x8 layout is two front and two rear axles, giving four
 			// driven axles against three in the 6x6.
-			axle2.Type = AxleTypes.Front;
-			frame1.Axles.Add(axle2);
-
-			AxleType axle3 = new AxleType();
-			axle3.AxleNo = 3;
-			axle3.Driven = true;
-			axle3.Type = AxleTypes.Rear;
-			frame1.Axles.Add(axle3);
-
-			AxleType axle4 = new AxleType();
-			axle4.AxleNo = 4;
-			axle4.Driven = true;
-			axle4.Type = AxleTypes.Rear;
-			frame1.Axles.Add(axle4);
+			AddDrivenAxle(frame1, AxleTypes.Front);
+			AddDrivenAxle(frame1, AxleTypes.Rear);
+			AddDrivenAxle(frame1, AxleTypes.Rear);
 
 			return answer;
 		}
@@ -123,35 +91,33 @@
 			answer.Model = "8x8TAG";
 			answer.VehicleType = VehicleTypes.Wheeled;
 			
-			AxleType axle1 = new AxleType();
-			axle1.AxleNo = 1;
-			axle1.Driven = true;
-			axle1.Type = AxleTypes.FrontAxle;
-			frame1.Axles.Add(axle1);
-
-			AxleType axle2 = new AxleType();
-			axle2.AxleNo = 2;
-			axle2.Driven = true;
-			axle2.Type = AxleTypes.Front;
-			frame1.Axles.Add(axle2);
-
-			AxleType axle3 = new AxleType();
-			axle3.AxleNo = 3;
-			axle3.Driven = true;
-			axle3.Type = AxleTypes.Rear;
-			frame1.Axles.Add(axle3);
-
-			AxleType axle4 = new AxleType();
-			axle4.AxleNo = 4;
-			axle4.Driven = true;
-			// Using Tag for axle 4 is the only difference from Garrorex8x8 apart from the Name and
+			AddDrivenAxle(frame1, AxleTypes.FrontAxle);
+			AddDrivenAxle(frame1, AxleTypes.Front);
+			AddDrivenAxle(frame1, AxleTypes.Rear);
+			// Using Tag for axle 4 is the only difference from the plain 8x8 apart from the Name and
 			// Model strings.
-			axle4.Type = AxleTypes.Tag;
-			frame1.Axles.Add(axle4);
+			AddDrivenAxle(frame1, AxleTypes.Tag);
 
 			return answer;
 		}
 
 		#endregion //Class Configurations
+
+		#region Helpers
+		/// <summary>
+		/// AddDrivenAxle appends a driven axle to a frame and numbers it by its position
+		/// </summary>
+		/// <param name="frame">The frame to extend; its Axles list must already exist</param>
+		/// <param name="type">The type of the new axle</param>
+		private static void AddDrivenAxle(FrameType frame, AxleTypes type)
+		{
+			AxleType axle = new AxleType();
+			// The count is read before the axle joins the list, so the first axle gets number 1.
+			axle.AxleNo = frame.Axles.Count + 1;
+			axle.Driven = true;
+			axle.Type = type;
+			frame.Axles.Add(axle);
+		}
+		#endregion //Helpers
 	}
 }
